When the player phases to level 2, the level load waits only for the phase sound to finish. The white-out runs on its own fixed clock of about 2.9 seconds. With a phase sound shorter than that, the level loads while the screen is still only partly white, so the transition visibly cuts. The white-out also never quite reaches full opacity, and its speed cannot be tuned per trigger.

Wanted:
- Level 2 should load only once both the sound has finished and the screen is fully white.
- Designers can set how fast the white-out fades in.
- Designers can set how long the full white is held before the load.
- Today's fade speed stays the default.

When `Trigger` runs with `PComp` at 1, it does five things: it fixes the camera rotation, resets `alpha` to 0, enables the white-out quad, sets `phasing` and starts the `Phase` coroutine. `Phase` writes the level 2 camera prefs and starts the sound. It then yields `WaitForSeconds(audio.clip.length)` and calls `Application.LoadLevel(2)`. Separately, `Update` raises `alpha` by `0.35f * Time.deltaTime` each frame while `phasing` is set. Once `alpha` is clamped to exactly 1, it clears `phasing` and snaps the field of view to 45.

These two clocks are not connected. The load time depends only on the clip length, and the fade time depends only on the 0.35 rate, which gives 1 / 0.35 ≈ 2.86 seconds. If the clip is shorter, the level loads mid-fade. Take a two-second clip, which is probably what the phase door tests give this component. Under the present lines the load happens at 2.0 seconds, with `alpha` near 0.7. The player sees a grey wash cut to the next scene instead of a clean white. If the clip is longer, say four seconds, the present lines already behave: the screen is white at about 2.86 seconds and the load comes at 4.0.

There is a second, smaller flaw in `Update`. The material colour is written from `alpha` before `alpha` is increased. On the frame where `alpha` reaches 1, `phasing` is cleared and the colour is never written again. The quad therefore ends at the previous frame's alpha, slightly short of 1, so the screen is never fully opaque. If the level is to load exactly when the white-out completes, the colour must really reach 1. So I move the colour write after the alpha step. The zoom line already reads the updated `alpha`, so its order relative to the alpha step does not change.

For the timing I need a signal that the white-out has finished. `phasing` looks like the obvious candidate because `Update` clears it at the same moment. But `Trigger` also uses `phasing` as its re-entry guard, and overloading it would tie the two meanings together. I add a private `whitedOut` flag instead. `Trigger` resets it to false next to `alpha = 0`, and `Update` sets it to true in the same branch that clears `phasing`. `Phase` keeps its sound wait unchanged. After that wait it loops on `yield return null` until `whitedOut` is true, so the load happens at whichever of the two finishes last.

The other approach the code suggests is to compute the fade duration and wait for the larger of it and the clip length. That copies the fade arithmetic into the coroutine and assumes frame-rate-independent accumulation exactly matches wall time. The clamp and the per-frame steps make that only approximately true. Waiting on the flag that `Update` itself sets cannot drift from what is on screen.

For the tuning, the rate becomes a public `whiteOutRate` field defaulting to `0.35f`. A scene that does not touch it keeps the current fade speed. A public `whiteHoldTime`, defaulting to 0, adds optional seconds of full white before the load, so a scene can let the white settle. `Phase` yields the extra `WaitForSeconds` only when the hold is positive. This avoids spending an extra frame on a zero wait and keeps the default path as close to today's as possible. Both are serialized fields, so components added in code get the defaults and nothing calling this class has to change.

A rate of zero or less needs a decision. Left as plain arithmetic, `alpha` would never reach 1, `whitedOut` would never be set, and `Phase` would wait forever. The level would never load, which is far worse than today. I treat a non-positive rate as "white at once": `Update` sets `alpha` to 1 on the first phasing frame. Because the colour is now written after that step, the quad becomes fully opaque on that frame. With the old ordering it would have been left at alpha 0, invisible.

The comments must follow the code. The comment in `Update` about 0.35 per second and 2.9 seconds becomes a statement about the default rate plus the non-positive case. The comment in `Phase` saying level 2 loads after the sound now has to say it waits for both sound and white-out, plus any hold. The zoom comment stays true as written. The 45 reset and the PlayerPrefs keys `L2CX`, `L2CY` and `Level2Phase` are untouched, so saved data and the level 2 camera setup keep working.

Some behaviour stays as it is. The `PComp` 0 crossfade branch is unaffected. `Trigger` still refuses to start a second phase while `phasing` is true. After the white-out completes but before the sound ends, `phasing` is false again, exactly as before. I am not changing that window here, because it is unrelated to the timing this change is about.

Worked examples with the defaults: a two-second clip now loads at about 2.86 seconds instead of 2.0, with the quad fully opaque. A four-second clip still loads at 4.0 seconds. With `whiteHoldTime` at 0.5, the two-second clip loads at about 3.36 seconds and the four-second clip at 4.5. With `whiteOutRate` at 0, the screen is white on the first frame and the load follows the clip, at 2.0 seconds for the two-second clip.

A test should check several things:
- After the clip length passes with a short clip, the level has not loaded while the white-out alpha is below 1.
- The white-out material's alpha is exactly 1 when the load happens.
- A non-positive rate still leads to a load after the clip finishes.
- A positive hold delays the load by that amount after both conditions are met.
- The defaults reproduce the old fade speed.

@@ -15,6 +15,21 @@
 	private float alpha;
 	private GameObject music;
 	private COD_MusicController musicScr;
+	/// <summary>
+	/// How much of the white-out's opacity is added per second once phasing starts. The default
+	/// of 0.35 makes the screen fully white in about 2.9 seconds. Zero or less turns it white at
+	/// once.
+	/// </summary>
+	public float whiteOutRate = 0.35f;
+	/// <summary>
+	/// Extra seconds to hold the full white-out after the phase sound has finished, before
+	/// level 2 loads.
+	/// </summary>
+	public float whiteHoldTime = 0;
+	/// <summary>
+	/// Set once the white-out has reached full opacity, so Phase can wait for it.
+	/// </summary>
+	private bool whitedOut;
 	/// <summary>
 	/// Keeps the loaded scene index for SaveCameraPosition. It stays 0 if this scene was loaded
 	/// first.
@@ -57,6 +72,7 @@
 			mainCamScr.rotationY = 6.6f;
 			mainCamScr.rotationX = -175.6f;
 			alpha = 0;
+			whitedOut = false;
 			whiteOut.renderer.enabled = true;
 			whiteOut.collider.enabled = true;
 			phasing = true;
@@ -78,26 +94,45 @@
 		}
 		audio.volume = 0.01f * COD_GameManager.soundVolume;
 		audio.Play();
-		// Level 2 loads only after the phase sound has finished.
+		// Level 2 loads only after the phase sound has finished and the white-out fully covers
+		// the screen, whichever comes last, followed by any extra hold time.
 		yield return new WaitForSeconds(audio.clip.length);
+		while (!whitedOut)
+		{
+			yield return null;
+		}
+		if (whiteHoldTime > 0)
+		{
+			yield return new WaitForSeconds(whiteHoldTime);
+		}
 		Application.LoadLevel(2);
 	}
 	public void Update()
 	{
 		if (phasing)
 		{
+			// At the default whiteOutRate of 0.35 per second the white-out becomes fully opaque in
+			// about 2.9 seconds. A rate of zero or less turns the screen white at once.
+			if (whiteOutRate > 0)
+			{
+				alpha += whiteOutRate * Time.deltaTime;
+			}
+			else
+			{
+				alpha = 1;
+			}
+			alpha = Mathf.Clamp(alpha, 0, 1);
+			// The colour is applied after the step so the last phasing frame shows full white.
 			Color _colorTemp = whiteOut.renderer.material.color;
 			_colorTemp.a = alpha;
 			whiteOut.renderer.material.color = _colorTemp;
-			// At 0.35 per second the white-out becomes fully opaque in about 2.9 seconds.
-			alpha += 0.35f * Time.deltaTime;
-			alpha = Mathf.Clamp(alpha, 0, 1);
 			// The zoom speeds up as alpha rises, and the field of view returns to 45 once the
 			// screen is white.
 			mainCam.camera.fieldOfView = Mathf.Lerp(mainCam.camera.fieldOfView, 0, 5 * alpha * Time.deltaTime);
 			if (alpha == 1)
 			{
 				phasing = false;
+				whitedOut = true;
 				mainCam.camera.fieldOfView = 45;
 			}
 		}
